When the pickup and drop-off section of a report fails to load, the single warning says only "Invalid element" and points at the section as a whole. Nobody can tell which child was bad, what it contained, or which settings were never read because loading stopped there. Unknown children are also reported under the section's name instead of their own. The warnings should identify the offending child by name and path, say what was wrong with it, and list the elements left unread. The text should still begin with "Invalid element", and what gets loaded must not change.

LoadXml walks the children of the section element and assigns members as it goes. Any exception on the way lands in one catch, which adds one warning built entirely from xElement: the fixed text "Invalid element", the section's local name and the section's path. By then everything useful is gone. The child being read lives in a loop variable that is out of scope in the catch, and the exception is not even captured. The person reading the warning learns that something in the section is wrong and nothing more.

That matters because loading is not all or nothing. Short_Table is read with bool.Parse, and the other flags are probably read the same way, so one bad text ends the loop. Members read earlier keep their new values, while everything after the bad child is never looked at. The object ends up partly loaded, and the warning does not say where the split falls. The report passes its first child node to this method and gathers the warnings through GetErrors, so this warning is probably all a user has to go on.

Take a section holding Short_Table with true, Table with yes, then Signal_view, Characteristic_Plane and Directional_Plane. Today that gives "Invalid element" with the section's name and path. With the new lines the name is Table, the path is that of Table, and the text starts with Invalid element: cannot read "yes", followed by the exception's message in parentheses and then "; not read: Signal_view, Characteristic_Plane, Directional_Plane". Short_Table is still true afterwards, and the later three members are still untouched.

The second way to fail is a child that is not an element. If a comment sits between Short_Table and Table, the cast to XElement throws, and today's warning is identical to the one for a bad flag. The new text is "Invalid element: unexpected Comment node; not read: Table, Signal_view, Characteristic_Plane, Directional_Plane". A comment has no element name, so here the name and path stay those of the section, which is the nearest element that can be pointed at. I could skip such nodes and carry on, but that changes which values get loaded, and the aim here is only to explain the outcome.

To make this possible, the node has to be recorded before the cast, not after it. If I only remembered the last good XElement, a comment after Short_Table would be blamed on Short_Table, which is worse than saying nothing. So the loop runs over an XNode declared outside the try, and the cast moves to the top of the body. The cast still happens at the same moment relative to the assignments: the previous child is fully handled, then the next one is cast. The order of effects and the stopping point are therefore as they are now.

I considered bool.TryParse with a warning per flag, letting the loop continue. It would report several bad values in one go, but it would also load members that are skipped today, and that is a behaviour decision rather than a diagnostic one. Wrapping each flag in its own try has the same effect and more noise. Keeping the single catch and giving it better information leaves the control flow alone.

The wording is built in a small private method so the catch stays readable. It has three cases: no current node, a node that is not an element, and an element that could not be read. The first covers an exception raised before the loop reaches a child, where only the exception's message can be offered. The unread list comes from ElementsAfterSelf, which returns the following sibling elements and skips comments and text, and it needs System.Linq for the projection to names. When the failed child is the last one, the list is empty and the "not read" part is left out.

The unknown-child warning has a smaller fault of its own. It passes the child's path but the section's name, so an unrecognised child called Foo is reported under the section's name beside a path to Foo. Passing subElement's name makes the two agree. The null tests on xElement there serve no purpose, since the loop has already dereferenced it, so they can go. The text "Unknown element" stays, and the loop still moves on to the next sibling.

The one compatibility point is the text. Anything that compares the whole message with "Invalid element" would stop matching for failures caught here, which still has to be checked in the code that displays warnings. I keep those words at the front so a prefix match still works, and the warning type and the count of one warning per failed load do not change. The exception's own message varies between framework versions, so nothing should depend on it.

Tests should pin the name, the path and the start and end of the text for a bad Table value, without asserting the parenthesised part. A comment between two children should produce the Comment wording with the section's name. A bad value in the final child should have no "not read" part, and an unknown child should be reported under its own name while the elements after it still load. Each failing case should also assert which members changed, so that the loading behaviour is held in place along with the wording.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO.Compression;
 
@@ -150,6 +151,10 @@
         /// <param name="xElement">xElement</param>
         public void LoadXml(XElement xElement)
         {
+            // The child being read. It is declared outside the try so that the catch can report
+            // where loading stopped.
+            XNode currentNode = null;
+
             try
             {
                 // A null element's Name is null and differs from TagName, so a null argument is
@@ -168,14 +173,16 @@
                 // Children are matched by local name, so their order is free. A duplicate
                 // overwrites the earlier value, and a missing child leaves that member unchanged.
                 // A non-element child makes the cast throw, and the loop ends in the catch.
-                for (XElement subElement = (XElement)xElement.FirstNode; subElement != null; subElement = (XElement)subElement.NextNode)
+                for (currentNode = xElement.FirstNode; currentNode != null; currentNode = currentNode.NextNode)
                 {
+                    // currentNode is set before the cast, so a non-element child is the one reported.
+                    XElement subElement = (XElement)currentNode;
                     switch (subElement.Name.LocalName)
                     {
                         case "Short_Table":
                             // bool.Parse reads the true or false text that GetXml writes. Any
                             // other text throws and ends the loop, leaving members read before it
-                            // already updated.
+                            // already updated. The catch reports the text and the unread elements.
                             Short_Table = bool.Parse(subElement.Value);
                             break;
                         case "Table":
@@ -199,24 +206,55 @@
                             this.ErrorWarnings.Add(new ErrorWarning(
                                 "Unknown element",
                                 this.TagName,
-                                xElement == null ? "" : xElement.Name.LocalName,
-                                xElement == null ? "" : subElement.GetPath(),
+                                subElement.Name.LocalName,
+                                subElement.GetPath(),
                                 ErrorWarningTypes.Warning));
                             break;
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception while loading ends up here as one warning. Values assigned before
-                // the failure stay, so the object can be partly loaded.
+                // the failure stay, so the object can be partly loaded. The warning points at the
+                // child that failed, or at xElement when the failed node is not an element.
+                XElement failedElement = (currentNode as XElement) ?? xElement;
                 this.ErrorWarnings.Add(new ErrorWarning(
-                    "Invalid element",
+                    GetLoadFailureMessage(currentNode, exception),
                     this.TagName,
-                    xElement == null ? "" : xElement.Name.LocalName,
-                    xElement == null ? "" : xElement.GetPath(),
+                    failedElement == null ? "" : failedElement.Name.LocalName,
+                    failedElement == null ? "" : failedElement.GetPath(),
                     ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// GetLoadFailureMessage
+        /// </summary>
+        /// <param name="failedNode">failedNode</param>
+        /// <param name="exception">exception</param>
+        /// <returns>string</returns>
+        private static string GetLoadFailureMessage(XNode failedNode, Exception exception)
+        {
+            if (failedNode == null)
+            {
+                return "Invalid element: " + exception.Message;
+            }
+
+            string message;
+            XElement failedElement = failedNode as XElement;
+            if (failedElement == null)
+            {
+                message = "Invalid element: unexpected " + failedNode.NodeType + " node";
+            }
+            else
+            {
+                message = "Invalid element: cannot read \"" + failedElement.Value + "\" (" + exception.Message + ")";
+            }
+
+            // Loading stops at the failed node, so the elements after it are never applied.
+            string unread = string.Join(", ", failedNode.ElementsAfterSelf().Select(element => element.Name.LocalName));
+            return unread == "" ? message : message + "; not read: " + unread;
         }
 
         /// <summary>
